An enemy's light snaps from red to yellow on the very frame its sight stops being able to shoot the player. Brief breaks in line of sight make the light flicker between red and yellow, and the player gets no sense that the enemy is still hunting. The public `notseePutOff` field is already exposed for this, and the code already cancels a delayed yellow, but nothing ever uses either. A red light should stay red for `notseePutOff` seconds after the player is lost before it drops to yellow. A value of zero should keep today's behaviour.

Today `Update` switches on `mode.standByMode` every frame. In mode 3 the branch asks `eye.CanShootPlayer(transform)`. When the answer is false it calls `yellow()` straight away. When it is true it calls `CancelInvoke("yellow")` and then writes the red colours, intensity 8 and an emission gain of 1 inline. Modes 1 and 2 also call `CancelInvoke("yellow")`. Nothing in the class ever calls `Invoke("yellow", ...)`, so those cancels do nothing. The public `notseePutOff` field sits next to them and nothing reads it. The pieces for a delayed fall-back to yellow are all here, but they were never connected. The result is a hard switch: one frame where the sight misses the player is enough to turn the light yellow at intensity 7, and the next frame turns it red again.

What I want is a hold on red. When the light is red and the sight loses the player, the light stays red for `notseePutOff` seconds and only then turns yellow. If the sight gets the player back inside that window, the pending yellow is cancelled and the light stays red. If the light was not red when mode 3 began, for example because the enemy came from mode 2 without ever seeing the player, there is nothing to hold, and yellow should come at once as it does now.

To know whether there is a red to hold, the component needs to remember what it last showed. I add a small private enum with Quiet, Alert and Hunt values and a `state` field that starts at Quiet. The writes that decide the look are already grouped. Yellow lives in `yellow()`. Red and quiet are written inline in `Update`. I move the red and quiet writes into their own `red()` and `quiet()` methods next to `yellow()`, and each of the three sets `state` as it paints. That keeps the state and the colours from drifting apart, and it shrinks the switch to the decisions alone. The red method keeps intensity 8 and gain 1, and quiet keeps `c_quietLight`, `c_quietEye`, `originIntensity` and gain 1, so no colour or number changes.

For the delay I use `Invoke("yellow", notseePutOff)`, because the existing `CancelInvoke("yellow")` calls already assume that is how it works. Counting time in `Update` would mean a timer field and a comparison against `Time.time`, and the cancels that are already in place would stay meaningless. In the not-visible branch, when `state` is Hunt and `notseePutOff` is above zero, I schedule the invoke only if `IsInvoking("yellow")` is false. That matters because the branch runs every frame. Scheduling again each frame would stack one more pending yellow every frame, and they would keep firing one after another once the first came due. While the invoke is pending, nothing paints, so the red colours from the last frame stay. When the invoke fires, `yellow()` sets `state` to Alert. From then on the branch takes the else path and calls `yellow()` directly, as it does now.

The zero case matters for compatibility. `notseePutOff` is a plain public float, so it defaults to 0 unless the inspector sets it. In one place the component is added from code with only `mode` assigned, so there it stays 0. With the `notseePutOff > 0` guard, a zero or negative value goes straight to `yellow()`, which matches today's frame-for-frame behaviour. Only enemies whose prefab sets a positive delay see any difference.

A pending yellow can now outlive the situation it was scheduled for, so two more places need a cancel. One is the `default` branch. The header promises that other modes leave the last colours in place, and a yellow firing two seconds into an unknown mode would break that promise, so `default` gains `CancelInvoke("yellow")`. The other is `shutDownLight`, which another component calls through `GetComponentInChildren<lightColor>()`, probably when the enemy goes down. It sets the intensity to 0, and a yellow still in flight would turn the light back on at 7. So it cancels first. Modes 1 and 2 already cancel before they paint, so they need nothing more.

Two examples. Take `notseePutOff` = 2, mode 3, the light red, and the sight losing the player at t = 10. Today the light is yellow at intensity 7 from the frame at t = 10. With the change, the light stays red at intensity 8 until t = 12 and then turns yellow, unless the player is seen again first. If the sight gets the player back at t = 11, the else branch cancels the pending yellow, `red()` repaints, and no yellow appears at all. In the second example the enemy goes from mode 2 straight into mode 3 without seeing the player. `state` is Alert, so the light is yellow on the first frame, exactly as now.

Subclasses need a quick look. `lightColor_Follower` overrides `Awake`, probably to set its own quiet colours. `state` is set by a field initializer, not in `Awake`, so an override that skips the base call still starts at Quiet. The new methods are private and non-virtual, and they read the same protected `c_quiet*` fields as before. The class header comment describes mode 3, so I rewrite that sentence to describe the hold and the zero case. I also put a short comment on `notseePutOff` so the inspector value explains itself.

A test should pin these cases. With a positive delay, losing sight while red keeps the light red until the delay passes, and then it is yellow at intensity 7. Regaining sight inside the window leaves it red and nothing fires later. Losing sight while not red gives yellow on the same frame. A delay of 0 behaves exactly as it does today. Calling `shutDownLight` during the window leaves the intensity at 0 after the delay has passed. Switching to an unhandled mode during the window keeps red.

`confusionUI` also goes unused, but what it should show is a separate decision, so I leave it alone. The Start comment about yellow or red setting intensity 7 or 8 remains true.

@@ -1,7 +1,9 @@
 /*
  * Colors an enemy's light and eye material by the enemy's standby mode. Mode 1 restores the quiet
- * colors and starting intensity. Mode 2 turns yellow. Mode 3 turns red only while the sight can
- * shoot the player, and yellow otherwise. Other modes leave the last colors in place.
+ * colors and starting intensity. Mode 2 turns yellow. Mode 3 turns red while the sight can shoot
+ * the player. Once the sight loses the player, a red light holds for notseePutOff seconds before
+ * turning yellow; if the light was not red, or notseePutOff is 0 or less, it turns yellow at once.
+ * Other modes leave the last colors in place.
  */
 using UnityEngine;
 
@@ -9,7 +11,12 @@
 {
     public Light light;
     float originIntensity;
+    // Seconds a red light stays red after the sight loses the player in mode 3.
     public float notseePutOff;
+
+    enum LightState { Quiet, Alert, Hunt }
+    // What the light last showed; decides whether there is a red to hold.
+    LightState state = LightState.Quiet;
     public _EnemyMode mode;
     public _EnemySight eye;
     protected Material eyeColor2;
@@ -37,8 +44,30 @@
         originIntensity = light.intensity;
     }
 
+    void quiet()
+    {
+        state = LightState.Quiet;
+        light.color = c_quietLight;
+        light.intensity = originIntensity;
+        eyeColor2.SetColor("_EmissionColor", c_quietEye);
+        eyeColor2.SetColor("_DiffuseColor", c_quietEye);
+        eyeColor2.SetFloat("_EmissionGain", 1f);
+    }
+
+    void red()
+    {
+        state = LightState.Hunt;
+        light.color = Color.red;
+        //颜色很重要
+        light.intensity = 8;
+        eyeColor2.SetColor("_EmissionColor", Color.red);
+        eyeColor2.SetColor("_DiffuseColor", Color.red);
+        eyeColor2.SetFloat("_EmissionGain", 1f);
+    }
+
     void yellow()
     {
+        state = LightState.Alert;
         light.color = Color.yellow;
         //颜色很重要
         light.intensity = 7;
@@ -49,6 +78,8 @@
 
     public void shutDownLight()
     {
+        // A pending fall-back to yellow must not light the lamp again.
+        CancelInvoke("yellow");
         light.intensity = 0;
     }
 
@@ -59,11 +90,7 @@
         {
             case 1:
                 CancelInvoke("yellow");
-                light.color = c_quietLight;
-                light.intensity = originIntensity;
-                eyeColor2.SetColor("_EmissionColor", c_quietEye);
-                eyeColor2.SetColor("_DiffuseColor", c_quietEye);
-                eyeColor2.SetFloat("_EmissionGain", 1f);
+                quiet();
                 break;
             case 2:
                 CancelInvoke("yellow");
@@ -72,20 +99,29 @@
             case 3:
                 if (!eye.CanShootPlayer(transform))
                 {
-                    yellow();
+                    // Hold red for notseePutOff seconds after the player is lost, then fall
+                    // back to yellow. Without a red to hold, turn yellow at once.
+                    if (state == LightState.Hunt && notseePutOff > 0)
+                    {
+                        if (!IsInvoking("yellow"))
+                        {
+                            Invoke("yellow", notseePutOff);
+                        }
+                    }
+                    else
+                    {
+                        yellow();
+                    }
                 }
                 else
                 {
                     CancelInvoke("yellow");
-                    light.color = Color.red;
-                    //颜色很重要
-                    light.intensity = 8;
-                    eyeColor2.SetColor("_EmissionColor", Color.red);
-                    eyeColor2.SetColor("_DiffuseColor", Color.red);
-                    eyeColor2.SetFloat("_EmissionGain", 1f);
+                    red();
                 }
                 break;
             default:
+                // Keep the last colors: a pending yellow must not fire here.
+                CancelInvoke("yellow");
                 break;
         }
     }
